The shop data and the small values built around a purchase are hard to read. Each shop item is spread over nine lines with its array type spelled out again, the channel position lists run one number per line, and the purchase log message and a few short-lived objects are assembled in the same long-winded way. Checking a price against its reward, or a position against its row, means a lot of scrolling. Make each item and each list readable at a glance, with every value, order, log text and public member staying exactly as it is.

The main data here is the `prop` table, ten shop items held as string arrays. The comment above it describes columns: id, price, name, description, diamonds added and coins added. The layout has no columns, though. Every value sits on its own line, and every item opens with its own `new string[]` and a pair of braces, so one item takes nine lines and the table takes about ninety. The comment promises something the eye cannot find.

That matters because the mistakes worth catching in this table are relations between values. Item "001" costs "500", is called "50元宝" and adds "50" diamonds and "0" coins. Item "004" costs the same "500", is called "5万铜钱" and adds "0" and "50000". Whether the name agrees with the amount, and whether the amount sits in the diamond slot or the coin slot, can only be judged when the six values are seen side by side. Today the last two are bare numbers stacked on each other, and swapping them would be easy to miss.

The position lists have the same trouble and make it worse. Their comment says the entries are 1-based row positions in `prop`, not item ids, and that 9 and 10 select the rows with ids 15 and 16. So anyone checking a list has to count rows in the table. With nine lines per row, finding position 9 means passing eight blocks. With one line per row it means counting down nine lines.

I want each item on one line and each list on one line. For the lists a plain initializer is enough: `propIDList1` becomes `{ 1, 2, 3, 4, 5, 6, 9, 10 }`, because the declared type already says `int[]`. For the table, the outer `new string[][]` is redundant for the same reason. The inner rows do need some form of `new`, since a nested brace list is not accepted for a jagged array, and `new[]` infers `string[]` from the string literals. The field keeps its type `string[][]`.

The alternative the data suggests is to stop holding strings and declare typed items with integer prices and amounts. I decide against it here. `prop` is public, its comment says the columns are parsed by `strToPayProp`, and changing the element type would alter what any reader of the field gets. It would also turn a readability change into a change of the data model. One row per line delivers most of the benefit, and a typed table can still be considered separately.

Taking position 7 from `propIDList2` as an example: it selects the seventh row, which is "007", "1500", "200元宝", "购买", "200", "0". Under the present layout that row starts after six nine-line blocks. Under the new layout it is the seventh line of the table, and the list that points to it reads `{ 1, 2, 7, 4, 5, 8 }`. The array contents are identical in both cases, so the selected row is identical too.

The order inside the lists has to be kept with care, because it is not sorted. `propIDList2` has 7 in third place and 8 in last place, and `propIDList3` holds 1, 2, 2, 4, 5, 5. The comment on that third list says the repeats put the same row in the shop twice, so they are deliberate and stay. The shop panel also reads `myPayPropList` by index, including index 5, and that list is probably filled in the order of these positions. A tidy-up that sorted or deduplicated the numbers would break it.

The leading zeros and the quoting in the table stay as well. "001" and "015" remain strings with their zeros, and the jump from "008" to "015" remains. It is tempting to normalise such things when the rows line up neatly, but that would be a data change, and this work is about layout only.

The same habit appears in `BuySuccess`. The purchase log hands `string.Concat` an explicit `new object[]` with eight elements, one per line, so the message has to be put together in the reader's head. Ordinary concatenation with `+` says the same thing in two lines, with each label next to its value. I prefer that over `string.Format`, where numbered placeholders would again separate labels from values.

For the log, take the item with id 15, price 10, one diamond and no coins, with `info.PropID` holding "15". The present code produces "充值成功 PropID = 15 rmb(分)= 10 getDiamond:1 getCoin:0". The new expression joins the same eight pieces in the same order and produces the same text. The first operand is a string, so every `+` that follows is string concatenation and no two integers are ever added together. A null piece counts as empty text in both forms.

Two short-lived locals in the reward code belong to the same clean-up. `item` and `item2` exist only to be handed to `list.Add` on the next line, and the numbered name suggests a relation that is not there. Building the `Reward` inside the `Add` call leaves one line per reward kind. The guards stay, so an item with 50 diamonds and 0 coins still adds a single `Diamond` reward of 50, and the diamond entry still comes before the coin entry.

In `returnCheckOrder` a `PayResultInfo` is created, given one property and passed on. An object initializer makes that one statement and shows that `OrderIDStr` is the only thing set. For an order id such as "A1", `RecordPayStr` receives the shared `payinfo` and a result whose `OrderIDStr` is "A1", as it does today. The check for a null or empty id stands in front of it and is not affected.

All the syntax involved, meaning array initializers, `new[]` inference and object initializers, is long-established C#, so I expect no trouble even on an older Unity compiler. No new import is needed. The existing comments on the tables stay true: the entries are still 1-based positions, and the columns are still the six named ones.

A test should pin the data, since a retyped table is where a slip would hide. I would check through the public `prop` field that there are ten rows of six values, and compare a few whole rows, such as the fourth with "50000" in the coin column and the ninth with "015", "10" and "1". The lists are private, so their order is best checked through `myPayPropList` after initialisation, once for each of the three lists. The log text and the locals have no new behaviour to cover; reading the expression against the expected message is enough.

@@ -49,134 +49,28 @@
 	/// Entries are 1-based row positions in prop, not item ids: 9 and 10 select the rows with ids
 	/// 15 and 16. This list is used for any channel not matched in GetPropList.
 	/// </summary>
-	private int[] propIDList1 = new int[]
-	{
-		1,
-		2,
-		3,
-		4,
-		5,
-		6,
-		9,
-		10
-	};
-	private int[] propIDList2 = new int[]
-	{
-		1,
-		2,
-		7,
-		4,
-		5,
-		8
-	};
+	private int[] propIDList1 = { 1, 2, 3, 4, 5, 6, 9, 10 };
+	private int[] propIDList2 = { 1, 2, 7, 4, 5, 8 };
 	/// <summary>
 	/// Repeated positions put the same row in the shop twice.
 	/// </summary>
-	private int[] propIDList3 = new int[]
-	{
-		1,
-		2,
-		2,
-		4,
-		5,
-		5
-	};
+	private int[] propIDList3 = { 1, 2, 2, 4, 5, 5 };
 	/// <summary>
 	/// Columns are id, price, name, description, diamonds added and coins added, all parsed by
 	/// strToPayProp.
 	/// </summary>
-	public string[][] prop = new string[][]
-	{
-		new string[]
-		{
-			"001",
-			"500",
-			"50元宝",
-			"购买",
-			"50",
-			"0"
-		},
-		new string[]
-		{
-			"002",
-			"1000",
-			"100元宝",
-			"购买",
-			"100",
-			"0"
-		},
-		new string[]
-		{
-			"003",
-			"2000",
-			"250元宝",
-			"购买",
-			"250",
-			"0"
-		},
-		new string[]
-		{
-			"004",
-			"500",
-			"5万铜钱",
-			"购买",
-			"0",
-			"50000"
-		},
-		new string[]
-		{
-			"005",
-			"1000",
-			"10万铜钱",
-			"购买",
-			"0",
-			"100000"
-		},
-		new string[]
-		{
-			"006",
-			"2000",
-			"25万铜钱",
-			"购买",
-			"0",
-			"250000"
-		},
-		new string[]
-		{
-			"007",
-			"1500",
-			"200元宝",
-			"购买",
-			"200",
-			"0"
-		},
-		new string[]
-		{
-			"008",
-			"1500",
-			"20万铜钱",
-			"购买",
-			"0",
-			"200000"
-		},
-		new string[]
-		{
-			"015",
-			"10",
-			"1元宝",
-			"购买",
-			"1",
-			"0"
-		},
-		new string[]
-		{
-			"016",
-			"100",
-			"10元宝",
-			"购买",
-			"10",
-			"0"
-		}
+	public string[][] prop =
+	{
+		new[] { "001", "500", "50元宝", "购买", "50", "0" },
+		new[] { "002", "1000", "100元宝", "购买", "100", "0" },
+		new[] { "003", "2000", "250元宝", "购买", "250", "0" },
+		new[] { "004", "500", "5万铜钱", "购买", "0", "50000" },
+		new[] { "005", "1000", "10万铜钱", "购买", "0", "100000" },
+		new[] { "006", "2000", "25万铜钱", "购买", "0", "250000" },
+		new[] { "007", "1500", "200元宝", "购买", "200", "0" },
+		new[] { "008", "1500", "20万铜钱", "购买", "0", "200000" },
+		new[] { "015", "10", "1元宝", "购买", "1", "0" },
+		new[] { "016", "100", "10元宝", "购买", "10", "0" }
 	};
 	public Action<PayInfo, PayResultInfo> payCallback;
 	public string[][] myShopList;
@@ -228,9 +122,7 @@
 		Debug.Log("gsdkpay returnCheckOrder:" + checkorder);
 		if (!string.IsNullOrEmpty(checkorder))
 		{
-			PayResultInfo payResultInfo = new PayResultInfo();
-			payResultInfo.OrderIDStr = checkorder;
-			GSDKpay.RecordPayStr(this.payinfo, payResultInfo);
+			GSDKpay.RecordPayStr(this.payinfo, new PayResultInfo { OrderIDStr = checkorder });
 		}
 	}
 	/// <summary>
@@ -492,28 +384,17 @@
 		}
 		int addDiamond = payProp.addDiamond;
 		int addCoin = payProp.addCoin;
-		Debug.Log(string.Concat(new object[]
-		{
-			"充值成功 PropID = ",
-			info.PropID,
-			" rmb(分)= ",
-			payProp.price,
-			" getDiamond:",
-			addDiamond,
-			" getCoin:",
-			addCoin
-		}));
+		Debug.Log("充值成功 PropID = " + info.PropID + " rmb(分)= " + payProp.price
+			+ " getDiamond:" + addDiamond + " getCoin:" + addCoin);
 		GameManager.savedata.AddPayCount(num);
 		List<Reward> list = new List<Reward>();
 		if (addDiamond > 0)
 		{
-			Reward item = new Reward(RewardType.Diamond, 0, addDiamond);
-			list.Add(item);
+			list.Add(new Reward(RewardType.Diamond, 0, addDiamond));
 		}
 		if (addCoin > 0)
 		{
-			Reward item2 = new Reward(RewardType.Coin, 0, addCoin);
-			list.Add(item2);
+			list.Add(new Reward(RewardType.Coin, 0, addCoin));
 		}
 		if (list.Count > 0)
 		{
